Boss levels cannot be tuned from the inspector. Their layout always starts from a fixed 10% wall fill, whatever the designer wants, and it shares the smoothing cycles and the small-wall cleanup threshold with normal levels. The editor preview also only ever builds a normal layout, so the only way to see a boss arena is to play up to a boss level.

Boss arenas should get their own fill, smoothing and wall-cleanup settings, and the editor preview should be able to show either layout type. With default settings, maps must come out exactly as they do today.

Today `GenerateMapData` takes a `LevelType`. It chooses a fill percentage of 10 for `LevelType.Boss` and the inspector's `fillPercentage` for anything else. It then passes the shared `smoothCycles`, `wallTileTreshold` and `roomTileTreshold` to `HeightMapGenerator.GenerateMap`. The 10 is a literal in the code, and a comment explains it. Nothing else differs between boss and normal generation. `DrawInEditor` always calls `GenerateMapData(LevelType.Normal)`, and the header comment says so plainly.

This gives a designer two problems. The boss arena's openness cannot be adjusted without editing code. And the settings that shape it are tuned for caves. With only 10% starting walls, the few wall clusters that survive smoothing are probably small. A `wallTileTreshold` of 40 then likely strips most of them, which leaves little room to keep pillars or cover in an arena. The second problem makes the first worse: the preview cannot show a boss layout at all, so every tweak means reaching a boss level in play mode.

I want three boss settings. `bossFillPercentage` defaults to 10 and replaces the literal. `bossSmoothCycles` and `bossWallTileTreshold` both default to -1, which means "use the normal value". I chose that sentinel over plain defaults of 3 and 40 on purpose. A scene may already have `smoothCycles` or `wallTileTreshold` changed in the inspector. Copying the field defaults would then quietly give boss maps different settings from the ones they use today. With the sentinel, an untouched boss setting follows whatever the normal one is, which is today's behaviour exactly. The fill percentage gets no sentinel because today's boss value is already a fixed 10, not a copy of `fillPercentage`. A default of 10 reproduces it directly.

I leave `roomTileTreshold` shared on purpose. The task is about how many walls survive in an arena, and removing small floor pockets works the same way in both layout types. Adding a fourth boss field would only widen the inspector without a clear need.

The fallback rule lives in one small static helper, `BossOrNormal`. It returns the boss value when that value is zero or more and the normal value otherwise. `GenerateMapData` computes a `boss` flag once and picks the fill, the cycles and the wall threshold from it. Nested ternaries inline would have worked, but the helper names the rule once and keeps the `HeightMapGenerator.GenerateMap` call readable. Any `LevelType` that is not `Boss` still takes the normal path, as it does now. The Perlin map call does not change, because Perlin noise has nothing to do with wall density.

For the preview I add a serialized `previewType` field of type `LevelType`, defaulting to `LevelType.Normal`, and `DrawInEditor` passes it to `GenerateMapData`. `LevelType` is probably a plain enum, since it is compared with `==` and used by member name, so Unity should show it as a dropdown. The `autoUpdate` flag suggests an editor script that redraws when values change. If so, switching the dropdown should redraw the preview at once, though that script still has to be checked. `GenerateMap` is left alone. It still asks `LevelManager.IsNormalRoom` for the type, so the preview setting never leaks into real play.

Here is an example with a nonzero seed and default inspector values (`fillPercentage` 50, `smoothCycles` 3, `wallTileTreshold` 40). Today a boss map calls `HeightMapGenerator.GenerateMap(seed, 100, 100, 5, 10, 3, 40, 40)`. With the new fields at their defaults (10, -1, -1), the boss flag gives a fill of 10. `BossOrNormal(-1, 3)` gives 3 and `BossOrNormal(-1, 40)` gives 40, so the call is identical and the map is identical. Suppose a designer has set `smoothCycles` to 5. Today the boss call uses 5, and with the sentinel it still uses 5, which is the reason for choosing it.

A second example: `bossFillPercentage` is 25 and `bossWallTileTreshold` is 0. The boss call becomes `(seed, 100, 100, 5, 25, 3, 0, 40)`. The field docs say wall regions with fewer tiles than the threshold are removed. No region has fewer than 0 tiles, so every wall cluster that survives smoothing stays as cover. That is the case the new setting exists for. A normal level with the same settings still calls `(seed, 100, 100, 5, 50, 3, 40, 40)`.

On edge cases: `bossFillPercentage` gets `[Range(0, 100)]`, so the inspector cannot produce a fill outside what a percentage means. The existing `fillPercentage` has no such attribute, and I leave it alone because this task is only about boss maps. For the two fallback fields, 0 is a real value, not "unset". Zero smoothing cycles and a zero threshold are both sensible choices, which is why the check is `>= 0` and not `> 0`. Very large values are passed through unchanged, exactly as the shared fields already are.

Two comments need fixing. The comment in `GenerateMapData` about the fixed 10% becomes false, so it now describes the boss settings and their fallback. The header comment's claim that `DrawInEditor` previews a normal layout also becomes false. It now mentions the boss settings and the chosen preview type. Nothing visible to callers changes. `GenerateMap` keeps its signature, `MeshGenerated` still gets the same data and level number, `MapData` is untouched, and the tests that build `MapData` by hand do not go through these methods.

A test should pin down that default boss settings produce exactly the arguments the old code produced, including when the normal `smoothCycles` or `wallTileTreshold` has been changed. It should check that a zero boss value is used as zero and not treated as unset. It should also check that a normal layout ignores every boss field. Because `GenerateMapData` is private, the easiest way is probably an edit-mode test that generates with a fixed nonzero seed and compares the resulting height maps for equality.

@@ -2,8 +2,9 @@
  * Holds the inspector settings for map generation and combines the wall grid from
  * HeightMapGenerator with a PerlinMapGenerator map of the same padded size into a MapData.
  * GenerateMap builds a boss layout on every fifth level, then builds the mesh, spawns portals and
- * raises MeshGenerated with the data and level number. DrawInEditor previews a normal layout as a
- * texture or as a mesh.
+ * raises MeshGenerated with the data and level number. Boss layouts have their own fill, smoothing
+ * and wall threshold settings. DrawInEditor previews the chosen layout type as a texture or as a
+ * mesh.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
     private enum Mode { TextureMode, MeshMode }
 
     [SerializeField] private Mode mode;
+
+    /// <summary>
+    /// The layout type DrawInEditor builds, so boss arenas can be tuned without reaching a boss
+    /// level in play mode. GenerateMap ignores it.
+    /// </summary>
+    [SerializeField] private LevelType previewType = LevelType.Normal;
 
     /// <summary>
     /// A seed of 0 gives a new layout on each generation; any other value repeats the same layout.
@@ -34,6 +41,21 @@
     [SerializeField] private int wallTileTreshold = 40;
     [SerializeField] private int roomTileTreshold = 40;
 
+    /// <summary>
+    /// Starting wall percentage for boss levels, independent of fillPercentage. The low default
+    /// leaves few walls after smoothing, giving an open arena.
+    /// </summary>
+    [SerializeField] [Range(0, 100)] private int bossFillPercentage = 10;
+    /// <summary>
+    /// Smoothing cycles for boss levels. A negative value uses smoothCycles.
+    /// </summary>
+    [SerializeField] private int bossSmoothCycles = -1;
+    /// <summary>
+    /// Wall region threshold for boss levels, so small clusters can survive as cover. A negative
+    /// value uses wallTileTreshold.
+    /// </summary>
+    [SerializeField] private int bossWallTileTreshold = -1;
+
     [SerializeField] private int perlinScale = 1;
     [SerializeField] private int octaves = 1;
     [SerializeField] [Range(0, 1)] private float persistence = 0.5f;
@@ -48,7 +70,7 @@
 
     public void DrawInEditor() {
         MapDisplay display = GetComponent<MapDisplay>();
-        MapData data = GenerateMapData(LevelType.Normal);
+        MapData data = GenerateMapData(previewType);
 
         switch(mode) {
             case Mode.TextureMode: {
@@ -77,14 +99,24 @@
     }
 
     private MapData GenerateMapData(LevelType type) {
-        // Boss levels start with only 10% walls whatever fillPercentage is set to, so few walls
-        // survive smoothing.
-        int fillPerc = type == LevelType.Boss ? 10 : fillPercentage;
-        int[,] heightMap = HeightMapGenerator.GenerateMap(seed, width, height, borderSize, fillPerc, smoothCycles, wallTileTreshold, roomTileTreshold);
+        // Boss levels take their fill, smoothing and wall threshold from the boss settings; a
+        // negative boss smoothing or threshold falls back to the normal value.
+        bool boss = type == LevelType.Boss;
+        int fillPerc = boss ? bossFillPercentage : fillPercentage;
+        int cycles = boss ? BossOrNormal(bossSmoothCycles, smoothCycles) : smoothCycles;
+        int wallTreshold = boss ? BossOrNormal(bossWallTileTreshold, wallTileTreshold) : wallTileTreshold;
+        int[,] heightMap = HeightMapGenerator.GenerateMap(seed, width, height, borderSize, fillPerc, cycles, wallTreshold, roomTileTreshold);
         // The Perlin map uses the padded size so that its indices match the wall grid's indices.
         float[,] perlinMap = PerlinMapGenerator.GenerateMap(seed, width + borderSize * 2, height + borderSize * 2, perlinScale, octaves, persistence, lacunarity);
 
         return new MapData(heightMap, perlinMap, width, height, borderSize);
+    }
+
+    /// <summary>
+    /// Returns the boss setting, or the normal setting when the boss one is negative (unset).
+    /// </summary>
+    private static int BossOrNormal(int bossValue, int normalValue) {
+        return bossValue >= 0 ? bossValue : normalValue;
     }
 }
 
